ExtractFile handles a failed extraction badly. It removes the file already at the target before the replacement has been written, so an error halfway costs the user the old file and may leave a fragment in its place. It also reports success without comparing what was written to the stored size, and it waits forever if the finished file never shows up. An existing target should be replaced only by a complete file, no leftovers should remain after an error, and an incomplete or never appearing file should reach the caller as an exception, so that an installation cannot break silently or hang.

The order of operations in ExtractFile is the root of the first problem. Once the target folder is confirmed, the method deletes whatever exists at fileTargetPath.Path and only then calls SaveAs on the same path. From the delete onwards there is no good copy on disk until SaveAs finishes. If SaveAs throws, because the disk fills up or the database cannot be read further, the old file is gone and whatever had been written so far probably stays under the final name.

Take a target C:\App\tool.dll that exists with 500 bytes, and a stored file of 1000 bytes whose write fails after 400. Under the present lines the 500 byte file has been deleted, a fragment of about 400 bytes is likely to sit at C:\App\tool.dll, and the exception goes up. With the new lines the 400 bytes land in a randomly named file in C:\App, that file is deleted on the way out, the same exception goes up, and tool.dll still has its 500 bytes.

So I write to a temporary file first and move it over the target as the last step. I put it in the target's own folder and not in the system temp directory, because that directory may be on another volume, where a move turns into a copy and can itself stop halfway. It also means the new file is created in the folder it belongs to, as it is today. The name comes from Path.GetRandomFileName, which is short, so it hardly lengthens the path, and two extractions running side by side do not get in each other's way.

An alternative is to keep the delete and rename the old file to a backup, restoring it on failure. That needs a second recovery path that can fail in its own right, and the target is absent in the meantime. Letting File.Move overwrite the target is simpler, and the separate File.Exists and File.Delete calls are no longer needed. The overload with the overwrite argument needs a modern .NET target; the target-typed new in these lines suggests the project has one, but that is worth confirming when building.

Before the move I compare the length on disk with liteFileInfo.Length. At present nothing checks this: if reading the stored file ends early without an exception, the method returns ExtractionSuccessful for a short file. With the stored length at 1000 and only 600 bytes written, the present lines call that a success, while the new ones throw an IOException and leave the target alone. FileExtractionResult may have a value for this, but the ones I know here are NotFound, TargetPathNotFound and ExtractionSuccessful, and none of them describes it. An exception fits, since failures of SaveAs already leave the method that way.

Cleaning up belongs in a finally block. After a successful move the temporary path no longer exists, so the File.Exists check makes the block do nothing; after any error it removes the leftover. If that deletion itself fails, its exception replaces the first one, which I accept because the caller still learns that the extraction failed. A process killed in the middle can leave a stray temporary file, but the target is intact even then. The price is that the old and the new file need disk space at the same time for a moment.

The second problem is the wait. When FileExists is false right after saving, the loop repeats FileExistsAsync until it is true, with no limit. If a virus scanner removes tool.dll immediately after it is written, the answer stays false and the call never returns. If FileExistsAsync answers at once, the loop probably also spins without a pause.

I keep the wait, because a file that shows up a little late is evidently something the method means to tolerate, but I bound it. A small private method does the quick check first, then polls with a pause of 100 milliseconds and throws a TimeoutException once 30 seconds have passed. In the scanner case the caller gets that exception after roughly half a minute. A file that appears after two seconds still ends in ExtractionSuccessful. One appearing only after a minute now fails where it used to succeed, which I consider the right trade. The bound assumes that each FileExistsAsync call returns by itself, which still has to be checked.

InstallationManager awaits ExtractFile and stores its result, so the signature and the three result values stay as they are. How it reacts to an exception should be checked, but the method has let exceptions through before. The header comment describes this method's contract, so it has to mention the temporary file and the time limit.

Tests should pin down that a successful extraction over an existing file gives the new content and leaves no extra file in the folder. They should also cover a write or length failure that keeps the old content and cleans up. For the wait, a file system substitute that always answers false should lead to the TimeoutException, and one that answers true on the second request should lead to success.

@@ -4,7 +4,9 @@
  * for the duration of the call, and reads either a document collection or the LiteDB file storage.
  * The three read methods catch and log every exception and return null or an empty list, while
  * ExtractFile lets exceptions reach its caller. IFileSystemManager is used only by ExtractFile, to
- * create the target folder and confirm that the written file exists.
+ * create the target folder and confirm that the written file exists. It writes to a temporary file
+ * beside the target first, so a failed write leaves an existing target untouched, and it throws
+ * when the finished file is incomplete or is not seen within a fixed time.
  */
 using Microsoft.Extensions.Logging;
 using IxveNor.Setup.Manager.Interfaces.Manager;
@@ -19,6 +21,7 @@
 using LiteDB;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -28,6 +31,10 @@
 {
     public class InstallationLiteDbManager : IInstallationLiteDbManager
     {
+        // Limit for the wait on an extracted file, and the pause between two checks.
+        private static readonly TimeSpan FileWaitTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan FileWaitPause = TimeSpan.FromMilliseconds(100);
+
         private ILiteDbManager LiteDbManager { get; }
 
         private IFileSystemManager FileSystemManager { get; }
@@ -121,6 +128,22 @@
             return new List<SlideShowElement>();
         }
 
+        // Returns once the file is seen and throws a TimeoutException when that does not happen
+        // within FileWaitTimeout.
+        private async Task WaitForFile(IComparablePath filePath)
+        {
+            if (this.FileSystemManager.FileExists(filePath))
+                return;
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!await this.FileSystemManager.FileExistsAsync(filePath))
+            {
+                if (stopwatch.Elapsed >= FileWaitTimeout)
+                    throw new TimeoutException($"Die Datei '{filePath.Path}' ist nach dem Entpacken nicht vorhanden");
+                await Task.Delay(FileWaitPause);
+            }
+        }
+
         public async Task<FileExtractionResult> ExtractFile(IComparablePath databasePath, IComparablePath fileTargetPath, string fileIdentifier)
         {
             // Unlike the other methods there is no try/catch here, so a failure to open or read
@@ -136,27 +159,30 @@
 
             // The target's parent folder must exist before SaveAs. A path without a directory part
             // yields null here, which becomes an empty path.
-            ComparablePath comparablePath = new(Path.GetDirectoryName(fileTargetPath.Path) ?? "");
+            string targetFolder = Path.GetDirectoryName(fileTargetPath.Path) ?? "";
+            ComparablePath comparablePath = new(targetFolder);
             if (!this.FileSystemManager.EnsurePathExists(comparablePath))
                 return FileExtractionResult.TargetPathNotFound;
 
-            if (File.Exists(fileTargetPath.Path))
-                File.Delete(fileTargetPath.Path);
+            // The file is written beside the target, so the final move stays on one volume and an
+            // existing target is replaced only by a complete file.
+            string temporaryPath = Path.Combine(targetFolder, Path.GetRandomFileName());
+            try
+            {
+                liteFileInfo.SaveAs(temporaryPath, true);
+                if (new FileInfo(temporaryPath).Length != liteFileInfo.Length)
+                    throw new IOException($"Die Datei '{fileTargetPath.Path}' wurde unvollständig entpackt");
 
-            // The file is written with overwrite enabled, after any existing file at the target
-            // has already been deleted.
-            liteFileInfo.SaveAs(fileTargetPath.Path, true);
-            bool res;
-            // If the file is not seen right after saving, this keeps awaiting FileExistsAsync and
-            // continues only once it reports true. No counter or timeout limits the loop.
-            if (!this.FileSystemManager.FileExists(fileTargetPath))
+                File.Move(temporaryPath, fileTargetPath.Path, true);
+            }
+            finally
             {
-                res = false;
-                while (!res)
-                {
-                    res = await this.FileSystemManager.FileExistsAsync(fileTargetPath);
-                }
+                // After a successful move there is nothing left to delete here.
+                if (File.Exists(temporaryPath))
+                    File.Delete(temporaryPath);
             }
+
+            await this.WaitForFile(fileTargetPath);
 
             return FileExtractionResult.ExtractionSuccessful;
         }
